Two lookups in the refrigerant helper answer from a state frozen too early. Pipe charge values keep the unit system that was active when the rows were loaded, so switching between metric and imperial gives wrong charges until someone reloads them. Mass per pipe metre is fixed at construction, so a thickness table filled later never counts and every mass stays empty. Both should follow the current unit setting and the current thickness table at each lookup, with matching rules and existing calls unchanged. Each result may be its own object, and unreadable thickness rows may surface at lookup instead of construction.

The two lookups share one flaw: each makes a decision at load time that belongs to the moment of the question. For pipe charges it is the choice between the metric and imperial columns. For mass per metre it is the content of the thickness table. I want both decisions moved to the lookup while the matching rules stay as they are.

On the pipe side, Init_Pipe reads UnitsSetting.CalcType into IsMetric once and then fills m_CalcValue from either CalcValueMetric or CalcValueImperial. The other number is dropped, and the existing comment admits that the cached weight has no record of where it came from. After a switch of unit system the list is still full, so GetPipeCalcValue has no reason to load again and keeps answering with the old column.

The current remedy is that whoever changes the setting must remember to call Init_Pipe. The preferences window does call it. Still, that is a rule a lookup class should not impose, because a forgotten call produces a plausible but wrong charge and no error at all.

Take a row with 0.11 in the metric column and 0.074 in the imperial one. Under the present lines, loading in metric and then switching to imperial without a reload yields a Weight filled with 0.11. With the new lines the same sequence yields one filled with 0.074, and switching back yields 0.11 again, with no second query in between.

The obvious way to keep both columns is to build two Weight objects per row at load time. I reject that. CalcValue looks like a value expressed in the active unit system, and its setter probably consults the setting. Filling an imperial number while metric is active could then store the wrong quantity. So the cached row keeps two plain doubles, and the Weight is built during the lookup, under the setting that also picks the column. That is the same pairing of setting and column that Init_Pipe has today right after a load.

This means the cache can no longer be a list of RefrigerantPipe, which has room for one value only as it is used here. I use a small private row class with the same m_ names for the dimension and the two type fields, so the matching condition reads as before. The public return type remains RefrigerantPipe, assembled from the row that matched. A lookup without a match must still return null, so that check comes before anything is assembled.

Building a fresh RefrigerantPipe per call also beats changing m_CalcValue on a cached one. If I overwrote the shared object, a caller still holding an earlier result would see its charge change after a unit switch. With separate objects, an answer stays what it was when it was given. The dimension object is still shared with the cache, just as it is now.

Init_Pipe stays public and keeps its name, because the preferences window depends on it. It remains useful for reloading the table, only no longer for changing units. One consequence needs care: both columns are now converted on every load, where today only the active one is. If ToDoubleForDB throws on blank text, a gap in the unused column would start to matter, so its handling of blanks still has to be checked.

The mass side has the same shape but a harsher failure. The constructor calls InitRefrigerantMassUnits, which pairs every thickness row with every density row and stores the products. If the thickness helper is empty at that moment, the loop adds nothing, and GetRefMassUnitOfPipe then hands out empty weights for as long as the object lives. The comment there says as much, and there is no public reload for mass comparable to Init_Pipe.

I considered building the product table lazily on first lookup. That repairs the empty case but freezes the table again one step later, and it would still ignore thickness rows that change afterwards. Keeping the products in step would need some signal from the thickness helper, and nothing here offers one. Since a mass is only one density times one area, it is simpler to drop the stored table and multiply on demand.

The result of a match must not move. Today the outer loop runs over thickness rows and the inner one over densities, and FirstOrDefault takes the first entry whose types and dimension agree. That entry always combines the first thickness row with that dimension and the first density row with those types. Searching the two sources separately and taking the first hit in each gives exactly that pair. RefStatus stays outside the match, so the first density row still wins among rows that differ only there.

For numbers, take a density of 1000 kg and an area of 0.0001 m2. If the thickness row is present at construction, both the present and the new lines give 0.1 kg. If the row arrives after construction, the present lines return an untouched Weight, while the new ones give 0.1 kg. If either the density or the pipe size is missing, both return the freshly constructed Weight and never null. I search densities first, so an unmatched type never touches the thickness rows or the dimension argument.

There is a cost. Each mass lookup now converts thickness dimensions until one matches, instead of comparing prepared ones. In exchange it no longer walks a product of both tables, which the present comment puts at 120 entries for 20 thickness rows and 6 density rows. The areas come from GetPipingThicknesses, described there as a live list, so I expect the call itself to be cheap. Error timing shifts too: an unreadable thickness row used to stop the constructor and now shows at the lookup that reaches it. Densities are still loaded in the constructor, so their failures keep surfacing there.

Tests should pin the moments rather than just the values. One loads pipes in metric, switches the setting, and expects the imperial number without calling Init_Pipe, then checks that the earlier result kept its own value. Another constructs the helper with an empty thickness list, fills it, and expects a mass. Two density rows differing only in RefStatus should still resolve to the first, and unmatched inputs should still give null for a pipe charge and an empty Weight for a mass.

@@ -1,11 +1,11 @@
 /*
  * Caches refrigerant reference data from several tables and answers lookups for charge values and
- * refrigerant mass per pipe metre. The constructor loads unit, special-unit and Umatch rows. It
- * then builds per-metre mass entries by pairing every pipe size from the injected thickness helper
- * with every density row, so that helper must already hold its table. Pipe rows are loaded lazily
- * on the first GetPipeCalcValue call, and the metric or imperial value column is chosen from
- * UnitsSetting.CalcType at that moment. Every lookup is a linear FirstOrDefault or FindAll scan of
- * a cached list, so the first match in database order wins.
+ * refrigerant mass per pipe metre. The constructor loads unit, special-unit, Umatch and density
+ * rows. Pipe rows are loaded lazily on the first GetPipeCalcValue call, with both their metric and
+ * their imperial value, and UnitsSetting.CalcType picks between the two at every lookup. Mass per
+ * metre is worked out at lookup time from the first matching density row and the current table of
+ * the injected thickness helper, so that helper may fill its table after this class is built.
+ * Every lookup is a linear scan of a list, so the first match in list order wins.
  */
 using System;
 using VRFDataBase.Interface;
@@ -24,6 +24,28 @@
 {
     public class DBPipingRefrigerantHelper : IDBPipingRefrigerantHelper
     {
+        /// <summary>
+        /// One row of the RefrigerantPipe table with both of its value columns. The values stay
+        /// plain numbers, because a Weight is filled through CalcValue only once the unit system
+        /// of the lookup is known.
+        /// </summary>
+        private class PipeChargeRow
+        {
+            public PipeDimension m_PipeDimension;
+            public RefrigerantType m_RefrigerantType;
+            public AddRefrigerantType m_AddRefrigerantType;
+            public double m_ValueMetric;
+            public double m_ValueImperial;
+
+            /// <summary>
+            /// Every unit system other than metric uses the imperial column.
+            /// </summary>
+            public double GetCalcValue(CalcType calcType)
+            {
+                return calcType == CalcType.Metric ? m_ValueMetric : m_ValueImperial;
+            }
+        }
+
         private static DBPipingRefrigerantHelper Instance;
         private readonly IDbExecutor _dbExecutor;
         private readonly VRFDataBase.Interface.IDBPipingThicknessHelper _thicknessHelper;
@@ -31,24 +53,20 @@
         /// <summary>
         /// Empty until Init_Pipe runs; GetPipeCalcValue treats an empty list as not yet loaded.
         /// </summary>
-        List<RefrigerantPipe> ltPipes = new List<RefrigerantPipe>();
+        List<PipeChargeRow> ltPipes = new List<PipeChargeRow>();
         List<RefrigerantUnit> ltUnits = new List<RefrigerantUnit>();
         List<RefrigerantSpecialUnit> ltSpecialUnit = new List<RefrigerantSpecialUnit>();
         List<RefrigerantUmatch> ltUmatchPipes = new List<RefrigerantUmatch>();
         /// <summary>
-        /// Filled once by InitRefrigerantDensities and read only by InitRefrigerantMassUnits.
+        /// Filled once by InitRefrigerantDensities, from the constructor, and searched by
+        /// FindDensity.
         /// </summary>
         private ObservableCollection<RefrigerantDensity> refrigerantDensities = new ObservableCollection<RefrigerantDensity>();
-        /// <summary>
-        /// Holds one entry per pair of thickness row and density row; InitRefrigerantMassUnits
-        /// appends to it and GetRefMassUnitOfPipe searches it.
-        /// </summary>
-        private ObservableCollection<RefrigerantMassUnit> refrigerantMassUnits = new ObservableCollection<RefrigerantMassUnit>();
-
-        /// <summary>
-        /// InitRefrigerantMassUnits runs last because it reads from the injected thickness helper;
-        /// the other three loads do not depend on each other. Any query or parse failure propagates
-        /// out of the constructor.
+
+        /// <summary>
+        /// The four loads do not depend on each other, and any query or parse failure in them
+        /// propagates out of the constructor. The thickness helper is only stored here; its table
+        /// is read by each mass lookup.
         /// </summary>
         public DBPipingRefrigerantHelper(IDbExecutor dbExecutor, VRFDataBase.Interface.IDBPipingThicknessHelper thicknessHelper)
         {
@@ -57,7 +75,7 @@
             Init_Unit();
             Init_SpecialUnit();
             Init_UnitUmatch();
-            InitRefrigerantMassUnits();
+            InitRefrigerantDensities();
         }
 
         private DBPipingRefrigerantHelper()
@@ -84,26 +102,23 @@
         }
 
         /// <summary>
-        /// Public so callers can reload pipe values. The metric or imperial choice is fixed when
-        /// this runs, so a change of unit system only affects cached pipe values after it runs
-        /// again.
+        /// Public so callers can reload pipe rows. The metric and the imperial value are both
+        /// cached, so a change of unit system needs no reload; only a change of the table does.
         /// </summary>
         public void Init_Pipe()
         {
             ltPipes.Clear();
-            bool IsMetric = UnitsSetting.CalcType == CalcType.Metric;
             ltPipes = _dbExecutor.Query("Select * From RefrigerantPipe", reader =>
             {
-                RefrigerantPipe item = new RefrigerantPipe();
+                PipeChargeRow item = new PipeChargeRow();
                 PipeDimension dim = new PipeDimension();
                 dim.SetValue(reader["PipeDimension"].ToString(), PipeDimensionUnit.Decimal);
                 item.m_PipeDimension = dim;
                 item.m_RefrigerantType = (RefrigerantType)Convert.ToInt32(reader["RefrigerantType"].ToString());
                 item.m_AddRefrigerantType = (AddRefrigerantType)Convert.ToInt32(reader["AddRefrigerantType"].ToString());
-                // Only one of CalcValueMetric and CalcValueImperial is kept, so the cached weight
-                // carries no record of which unit system it came from.
-                item.m_CalcValue = IsMetric ? new Weight { CalcValue = reader["CalcValueMetric"].ToString().ToDoubleForDB() } :
-                    new Weight { CalcValue = reader["CalcValueImperial"].ToString().ToDoubleForDB() };
+                // Both value columns are kept; GetPipeCalcValue picks one of them per lookup.
+                item.m_ValueMetric = reader["CalcValueMetric"].ToString().ToDoubleForDB();
+                item.m_ValueImperial = reader["CalcValueImperial"].ToString().ToDoubleForDB();
 
                 return item;
             });
@@ -173,7 +188,21 @@
             {
                 Init_Pipe();
             }
-            return ltPipes.FirstOrDefault(item => item.m_RefrigerantType == refType && item.m_AddRefrigerantType == addType && item.m_PipeDimension.Value == Dim.Value);
+            PipeChargeRow row = ltPipes.FirstOrDefault(item => item.m_RefrigerantType == refType && item.m_AddRefrigerantType == addType && item.m_PipeDimension.Value == Dim.Value);
+            if (row == null)
+            {
+                return null;
+            }
+
+            // Each call builds its own result, so one handed out earlier keeps its value when the
+            // unit system changes. The column and the Weight both follow the setting of this
+            // moment.
+            RefrigerantPipe pipe = new RefrigerantPipe();
+            pipe.m_PipeDimension = row.m_PipeDimension;
+            pipe.m_RefrigerantType = row.m_RefrigerantType;
+            pipe.m_AddRefrigerantType = row.m_AddRefrigerantType;
+            pipe.m_CalcValue = new Weight { CalcValue = row.GetCalcValue(UnitsSetting.CalcType) };
+            return pipe;
         }
 
         /// <summary>
@@ -214,46 +243,36 @@
         }
 
         /// <summary>
-        /// Builds the cross product: with 20 thickness rows and 6 density rows this appends 120
-        /// entries. Entries are appended without clearing, so this relies on running once, from the
-        /// constructor.
-        /// </summary>
-        private void InitRefrigerantMassUnits()
-        {
-            // Densities are loaded only when none are present yet, so a second pass cannot
-            // duplicate them.
-            if (refrigerantDensities.Count == 0)
-            {
-                InitRefrigerantDensities();
-            }
-            // Reads the thickness helper's live list. An empty thickness table, including one that
-            // failed to load, yields no mass entries, and GetRefMassUnitOfPipe then returns only
-            // empty weights.
-            var pipingThicknesses = _thicknessHelper.GetPipingThicknesses();
-            foreach (var item in pipingThicknesses)
-            {
-                foreach (var density in refrigerantDensities)
+        /// Returns the first density row that fits all four types, or null when none does.
+        /// </summary>
+        private RefrigerantDensity FindDensity(RefrigerantType refType, ReleasableRefrigerantType releasableRefrigerantType, OperatingModeType operatingMode, DiaType pipeType)
+        {
+            return refrigerantDensities.FirstOrDefault(item => item.m_RefrigerantType == refType
+                    && item.m_ReleasableRefrigerantType == releasableRefrigerantType
+                    && item.OperatingMode == operatingMode
+                    && item.m_PipieType == pipeType);
+        }
+
+        /// <summary>
+        /// Returns the per-metre area value in m2 of the first thickness row with exactly this
+        /// dimension, or null when there is none.
+        /// </summary>
+        private double? GetPipeAreaPerMetre(PipeDimension pipeDimension)
+        {
+            // Reads the thickness helper's live list on every call, so rows that arrive or change
+            // after construction count from the next lookup on.
+            foreach (var item in _thicknessHelper.GetPipingThicknesses())
+            {
+                // Table dimensions go through the same decimal conversion as the pipe rows before
+                // the values are compared.
+                PipeDimension rowDimension = new PipeDimension();
+                rowDimension.SetValue(item.PipingDim.ToString(), PipeDimensionUnit.Decimal);
+                if (rowDimension.Value == pipeDimension.Value)
                 {
-                    RefrigerantMassUnit massUnit = new RefrigerantMassUnit();
-                    PipeDimension pipeDimension = new PipeDimension();
-                    pipeDimension.SetValue(item.PipingDim.ToString(), PipeDimensionUnit.Decimal);
-
-                    massUnit.m_PipeDimension = pipeDimension;
-                    massUnit.m_PipieType = density.m_PipieType;
-                    massUnit.m_RefrigerantType = density.m_RefrigerantType;
-                    massUnit.m_ReleasableRefrigerantType = density.m_ReleasableRefrigerantType;
-                    massUnit.OperatingMode = density.OperatingMode;
-                    massUnit.RefStatus = density.RefStatus;
-
-                    Weight w = new Weight();
-                    // Mass per metre is the density value times the pipe's per-metre area value: a
-                    // density of 1000 kg with an area of 0.0001 m2 gives 0.1 kg.
-                    w.SetValue(density.Density.GetValue(WeightUnit.kg) * item.m_Volume.GetValue(AreaUnit.m2), WeightUnit.kg);
-
-                    massUnit.MassUnit = w;
-                    refrigerantMassUnits.Add(massUnit);
+                    return item.m_Volume.GetValue(AreaUnit.m2);
                 }
             }
+            return null;
         }
 
         private void InitRefrigerantDensities()
@@ -287,17 +306,17 @@
         public Weight GetRefMassUnitOfPipe(RefrigerantType refType, ReleasableRefrigerantType releasableRefrigerantType, OperatingModeType operatingMode, DiaType pipeType, PipeDimension pipeDimension)
         {
             Weight weight = new Weight();
-            RefrigerantMassUnit refMassUnit = refrigerantMassUnits.FirstOrDefault(item => item.m_RefrigerantType == refType
-                    && item.m_ReleasableRefrigerantType == releasableRefrigerantType
-                    && item.OperatingMode == operatingMode
-                    && item.m_PipieType == pipeType
-                    && item.m_PipeDimension.Value == pipeDimension.Value);
-
-            // When no entry matches, the freshly constructed Weight is returned, so the result is
-            // never null.
-            if (refMassUnit != null)
-            {
-                weight = refMassUnit.MassUnit;
+            RefrigerantDensity density = FindDensity(refType, releasableRefrigerantType, operatingMode, pipeType);
+            // The thickness table is only searched once a density row is known.
+            double? area = density == null ? null : GetPipeAreaPerMetre(pipeDimension);
+
+            // When no density row or no pipe size matches, the freshly constructed Weight is
+            // returned as it is, so the result is never null.
+            if (area != null)
+            {
+                // Mass per metre is the density value times the pipe's per-metre area value: a
+                // density of 1000 kg with an area of 0.0001 m2 gives 0.1 kg.
+                weight.SetValue(density.Density.GetValue(WeightUnit.kg) * area.Value, WeightUnit.kg);
             }
             return weight;
         }
